A unit that is already in the tree cache cannot be given a new predecessor or level: inserting it again keeps the old values. Let callers bring a cached unit up to date after it moves, and have its X axis recalculated, so the tree does not rely on outdated placement.

VlozitNovyDoTree_Utvar inserts a unit only when its kod is absent, and its own comment says that an existing row keeps its old level and predecessor. That suits an insert, but it means that repeating the call after a unit has moved changes neither value. Suppose unit 12 is cached with predecessor 3 and level 2. Calling the insert for 12 with predecessor 5 and level 3 leaves 3 and 2 in place, and the caller gets no sign of it.

I want a separate update for units, in the region that already holds cache updates. Making the insert overwrite existing rows would be shorter, but it would change what present callers get: anything that inserts a unit repeatedly and counts on the first values staying would behave differently. The cache is held in the static GlobalObj.aspeTreeCache, so such callers can be anywhere in the program. A new method, UpdatePrvekVTree_Utvar, leaves the insert alone, and the comment on the insert can point to it.

The update finds the row in _dtTreeUtvary by kod, writes k_predch and uroven, sets jePrepoctenaOsaX to false and accepts the changes on the table. For unit 12 with predecessor 5 and level 3, the row then holds 5 and 3 and is marked for recalculation. The flag has to be cleared along with the values, because a position worked out for the old placement is probably wrong for the new one. I leave k_strom alone, on the assumption that a moved unit keeps its own tree code; that still has to be checked against how units are moved.

A kod that is not in the table, say 99, does nothing: without a tree code there is no complete row to add, and inserting stays the job of the insert method. Only the named unit changes, so if a move also shifts the level of units beneath it, the caller has to update each of them. A test should pin down the new predecessor and level, the unchanged k_strom, the cleared flag, the silent return for an unknown kod, and that a repeated insert still keeps the stored values.

@@ -106,8 +106,8 @@
         #region ******                 pridani prvku do cache        ******
         /// <summary>
         /// Inserts a unit only when its kod is absent; an existing row keeps its old level and
-        /// predecessor. The lookup goes through VratRowZCache, so a stale existing row is refreshed
-        /// on the way.
+        /// predecessor, and UpdatePrvekVTree_Utvar is the path that changes them. The lookup goes
+        /// through VratRowZCache, so a stale existing row is refreshed on the way.
         /// </summary>
         public void VlozitNovyDoTree_Utvar(int iKodStrom, int iKodPredchudce, int iKodVety, int iUroven)
         {
@@ -194,6 +194,24 @@
         #endregion
 
         #region ******                          aktualizace stromu v cache                       ******
+        /// <summary>
+        /// Changes the predecessor and level of a cached unit after it has moved in the tree. The
+        /// tree code stays as stored, units beneath it are not touched, and an absent kod does
+        /// nothing.
+        /// </summary>
+        public void UpdatePrvekVTree_Utvar(int iKodVety, int iKodPredchudce, int iUroven)
+        {
+            DataRow dr = _dtTreeUtvary.Rows.Find(iKodVety);
+            if (dr != null)
+            {
+                dr["k_predch"] = iKodPredchudce;
+                dr["uroven"] = iUroven;
+                // The unit has a new place, so its X axis has to be recalculated.
+                dr["jePrepoctenaOsaX"] = false;
+                _dtTreeUtvary.AcceptChanges();
+            }
+        }
+
         /// <summary>
         /// aktualizace verze aktualniho prvku ve stromu, pokud se zmeni datum
         /// </summary>
